The diagnostic form keeps its photo slots and its cascading section pickers only as dozens of separate fields. Nothing relates slot id "3" to image3 and imageLabel3, and nothing relates a section's level counter to that section's pickers. Any code that lists the chosen pickers up to the deepest level, or updates a photo slot by id, has to spell out every field by name. That is long and easy to get wrong. I want each section and the photo row to be usable as an ordered group, with lookups by level and by slot id.

Right now the class declares six images, six image labels and eighteen CustomPicker fields, each as its own name. The picker comment already says how they relate: pickers are numbered by level within a section, and a counter such as lastWaterLevel of 3 means waterPicker1 to waterPicker3 are listed. The imageList dictionary is keyed by photo slot id "1" to "6". So the file does describe two orderings, one of levels and one of slots. It just never turns either of them into something code can index.

Because of that, any code that turns a level counter into "the pickers to list" needs a switch or a chain of ifs for each section. It needs five of those, for five sections, and farm condition has only two levels where the others have four. Slot handling is the same: turning "4" into image4 and imageLabel4 means comparing against each name in turn. This is the awkward part. The numbering rule lives only in comments and naming, and every use of it is written out by hand.

What I want is one ordered array per section and one per photo column. Each should be built from the fields that __InitComponentRuntime has just filled. A few small methods on top will turn a level or a slot id into the right controls. I keep every existing field exactly as it is. Other code, in the layout and page files and probably in event handlers, refers to waterPicker2 or image5 by name, and tests reach the page through its constructor. The arrays sit alongside the fields and do not replace them.

The arrays have to be filled at the very end of __InitComponentRuntime, after the datePicker lookup. Before that point the fields still hold null. A `new CustomPicker[] { farmingMethodPicker1, ... }` in a field initializer would capture those nulls forever, because it runs before the constructor calls into the loader. Filling them right after the last lookup means each array holds whatever the lookups returned. Like the controls, the arrays stay null until that method has run, and I say so in their comments. The init method's summary keeps its count of 62 control fields, because the arrays are not looked up by name. I extend its advice, though: a new photo slot or picker level now needs its place in the arrays as well as a field and a lookup.

For the level counters, GetChosenPickers takes a section array and a last level and returns pickers 1 to that level in order. It clamps the count to between 0 and the array's length, then copies that many leading elements with Array.Copy. I clamp instead of throwing because the counters are plain ints that start at 0 and are set by handlers. A counter of 0 means nothing chosen yet and should give an empty list, not an error. With waterPickers and lastWaterLevel 3, the count is Max(0, Min(3, 4)) = 3, so the result is waterPicker1, waterPicker2 and waterPicker3, which is exactly what the existing comment promises. With farmConditionPickers and a level of 3, the count is Min(3, 2) = 2, so both farm condition pickers come back and nothing goes out of range. A level of -1 gives an empty array.

A method that only returns pickers still leaves each caller reading their selections. So GetChosenPickerTexts builds on GetChosenPickers. For each chosen picker it reads SelectedIndex and returns the matching entry of Items, or null when nothing is selected or the index is outside Items. CustomPicker is fetched as the section picker type and is probably a subclass of the Xamarin.Forms Picker, so SelectedIndex and Items should be there. That still has to be checked against its definition. I return null for an unselected level rather than an empty string, so a caller can tell "nothing picked" apart from a picked item whose text is empty.

ResetPickersBelow is the counterpart for cascading choices. When a higher level changes, the answers below it are stale. The method sets SelectedIndex to -1 on every picker deeper than the given level, so level 1 clears levels 2 to 4 and level 0 clears the whole section. A negative level is treated as 0. It only touches selection and leaves visibility alone. Whether deeper pickers are shown or hidden is the page's own decision, and I do not want a helper in this file to change it.

Both level helpers are static and take the section array as an argument. I chose that over five per-section methods or an enum of sections. The arrays are already the grouping, an enum would add one more table to keep in step, and static methods cannot depend on any other page state by accident.

For photo slots, TryGetPhotoSlot maps an id to its image and label. I deliberately do not use int.TryParse. It accepts " 4", "+4" and "04", and none of those are keys imageList would ever use. Instead the id must be a single character, and that character minus '0' must lie between 1 and photoImages.Length. So "4" gives index 3, which is image4 and imageLabel4, and the method returns true. "7" gives 7, which is beyond the six slots, so the method returns false with both outputs null. "04" has length two, so it is rejected. A null id is rejected by the null test ahead of the length check, without an exception.

The reverse lookup, GetPhotoSlotId, is for handlers that receive the tapped Image and need the dictionary key. It uses Array.IndexOf on photoImages and returns index + 1 as a string, or null if the image is not one of the six. I test for a null argument first. If a lookup had ever failed, the array would hold a null, and IndexOf(null) would then match that entry and wrongly report a slot for it.

I stay with explicit array literals instead of building names in a loop such as "waterPicker" + n and calling FindByName again. A loop would repeat the lookups and hide the field list behind string formatting. Array literals keep the order visible and checked by the compiler. If a field is renamed, the literal fails to compile instead of silently holding null.

Nothing existing changes behaviour. The lookups, their order, the field types and the two radio item factories are untouched, and callers that construct the page or cast it to call SetPictureByAction see the same object. The new members are private or static helpers inside the partial class. The only thing that can now differ is the code that later moves from hand-written switches to these helpers.

A test should pin down several things. GetChosenPickers must return the first n pickers in level order for n from 0 to 4, and clamp both below 0 and above the section's length, including farm condition's length of two. ResetPickersBelow(section, 1) must leave picker 1's selection and clear the rest. TryGetPhotoSlot must accept "1" to "6" and reject "0", "7", "04", "" and null. GetPhotoSlotId must round-trip with TryGetPhotoSlot for every slot, and return null for an unrelated Image and for null.

@@ -22,6 +22,13 @@
 		StackLayout photoLayout, farmingMethodLayout, farmConditionLayout, chemicalElementLayout, waterLayout, soilIndicationLayout, culturePracticeLayout;
 		Image image1, image2, image3, image4, image5, image6;
 		/// <summary>
+		/// The six photo slots in order: index 0 holds image1 and imageLabel1, index 5 holds image6
+		/// and imageLabel6, so slot id "n" (the imageList key) sits at index n - 1. Filled at the
+		/// end of __InitComponentRuntime and null before it, like the controls they hold.
+		/// </summary>
+		Image[] photoImages;
+		Label[] photoLabels;
+		/// <summary>
 		/// startDateEntry is a DatePicker despite its name, as its lookup shows; datePicker is a
 		/// second, separate DatePicker.
 		/// </summary>
@@ -35,6 +42,11 @@
 			waterPicker1, waterPicker2, waterPicker3, waterPicker4, soilIndicationPicker1, soilIndicationPicker2, soilIndicationPicker3, soilIndicationPicker4,
 			culturePracticePicker1, culturePracticePicker2, culturePracticePicker3, culturePracticePicker4;
 		/// <summary>
+		/// The pickers of each section in level order, so level n sits at index n - 1. Filled at
+		/// the end of __InitComponentRuntime and null before it.
+		/// </summary>
+		CustomPicker[] farmingMethodPickers, farmConditionPickers, waterPickers, soilIndicationPickers, culturePracticePickers;
+		/// <summary>
 		/// Fourteen element entries, entryN through entryNa, are each named by an element symbol;
 		/// the remaining entries carry section-prefixed names.
 		/// </summary>
@@ -49,7 +61,8 @@
 		/// Null until a crop is chosen.
 		/// </summary>
 		Category selectedCrop;
-		// Deepest level chosen in each section; the message lists pickers 1 to this level.
+		// Deepest level chosen in each section; the message lists pickers 1 to this level, which
+		// GetChosenPickers returns for the section's picker array.
 		int lastFarmingMethodLevel, lastFarmConditionLevel, lastWaterLevel, lastSoilIndicatorLevel, lastCulturePracticeLevel;
 		// Photo slot id ("1" to "6") to the picture's local file, attached to the message.
 		System.Collections.Generic.Dictionary<string, string> imageList = new System.Collections.Generic.Dictionary<string, string>();
@@ -66,7 +79,8 @@
 		/// <summary>
 		/// Builds the page from its markup and fills the control fields declared above: each of the
 		/// 62 control fields gets exactly one lookup here. Adding a control to the markup needs
-		/// both a field declaration and a matching lookup line.
+		/// both a field declaration and a matching lookup line; a new photo slot or picker level
+		/// also needs its place in the arrays built at the end.
 		/// </summary>
 		private void __InitComponentRuntime () { 
 			// Must run first: it creates the elements and registers their x:Name values in the
@@ -139,6 +153,15 @@
 			brandEntry = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Entry> (this, "brandEntry");
 			culturePracticeEntry = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Entry> (this, "culturePracticeEntry");
 			datePicker = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.DatePicker> (this, "datePicker");
+			// Group the controls only after every lookup, so each array holds what the lookups
+			// returned rather than the nulls the fields start with.
+			photoImages = new Image[] { image1, image2, image3, image4, image5, image6 };
+			photoLabels = new Label[] { imageLabel1, imageLabel2, imageLabel3, imageLabel4, imageLabel5, imageLabel6 };
+			farmingMethodPickers = new CustomPicker[] { farmingMethodPicker1, farmingMethodPicker2, farmingMethodPicker3, farmingMethodPicker4 };
+			farmConditionPickers = new CustomPicker[] { farmConditionPicker1, farmConditionPicker2 };
+			waterPickers = new CustomPicker[] { waterPicker1, waterPicker2, waterPicker3, waterPicker4 };
+			soilIndicationPickers = new CustomPicker[] { soilIndicationPicker1, soilIndicationPicker2, soilIndicationPicker3, soilIndicationPicker4 };
+			culturePracticePickers = new CustomPicker[] { culturePracticePicker1, culturePracticePicker2, culturePracticePicker3, culturePracticePicker4 };
 		}
 
 		/// <summary>
@@ -167,5 +190,67 @@
 			return presenter;
 		}
 
+		/// <summary>
+		/// Returns the pickers of levels 1 to lastLevel of a section, in level order, as the
+		/// message lists them. A level below 1 gives an empty array and a level beyond the
+		/// section's depth gives all of its pickers.
+		/// </summary>
+		static CustomPicker[] GetChosenPickers (CustomPicker[] sectionPickers, int lastLevel) {
+			int count = System.Math.Max (0, System.Math.Min (lastLevel, sectionPickers.Length));
+			CustomPicker[] chosen = new CustomPicker[count];
+			System.Array.Copy (sectionPickers, chosen, count);
+			return chosen;
+		}
+
+		/// <summary>
+		/// Returns the text shown by each chosen picker of a section, levels 1 to lastLevel, with
+		/// null for a level whose picker has nothing selected.
+		/// </summary>
+		static string[] GetChosenPickerTexts (CustomPicker[] sectionPickers, int lastLevel) {
+			CustomPicker[] chosen = GetChosenPickers (sectionPickers, lastLevel);
+			string[] texts = new string[chosen.Length];
+			for (int i = 0; i < chosen.Length; i++) {
+				int index = chosen[i].SelectedIndex;
+				texts[i] = index >= 0 && index < chosen[i].Items.Count ? chosen[i].Items[index] : null;
+			}
+			return texts;
+		}
+
+		/// <summary>
+		/// Clears the selection of every picker of a section deeper than level, so a choice made
+		/// higher up leaves no stale answer below it. Level 0 clears the whole section.
+		/// </summary>
+		static void ResetPickersBelow (CustomPicker[] sectionPickers, int level) {
+			for (int i = System.Math.Max (0, level); i < sectionPickers.Length; i++) {
+				sectionPickers[i].SelectedIndex = -1;
+			}
+		}
+
+		/// <summary>
+		/// Finds the image and label of a photo slot by its id, "1" to "6" as used for the
+		/// imageList keys. Returns false, with both outputs null, for any other id.
+		/// </summary>
+		bool TryGetPhotoSlot (string slotId, out Image image, out Label label) {
+			int slot = slotId != null && slotId.Length == 1 ? slotId[0] - '0' : 0;
+			if (slot >= 1 && slot <= photoImages.Length) {
+				image = photoImages[slot - 1];
+				label = photoLabels[slot - 1];
+				return true;
+			}
+			image = null;
+			label = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the slot id ("1" to "6") of one of the photo images, or null for any other image.
+		/// </summary>
+		string GetPhotoSlotId (Image image) {
+			if (image == null)
+				return null;
+			int index = System.Array.IndexOf (photoImages, image);
+			return index < 0 ? null : (index + 1).ToString ();
+		}
+
 	}
 }
